The read key command says several things twice, and it needs a tidy-up with no change in behaviour. Its stored values are declared in a different order from the ReadKey call that fills them, so a comment has to warn about the mismatch. Some of them spell out default values while others do not. The room array is copied separately for the room list and for the suite list, and the outcome is returned from two branches. Please make each of these read once and consistently. Results, exceptions and log texts must stay exactly as they are.

The command gets everything it knows from one positional ReadKey call with one input and thirteen outputs. Checking that call means comparing its arguments with the fields they fill. Today the two orders disagree in one place: zExpirationDate is declared after zCommonAccesses, while the call takes expiration right after the card code. The comment above the call exists partly to warn about this. Several neighbouring outputs share a type, so the compiler would accept a swapped pair of strings or of string arrays. A matching order is therefore worth having, because reading the two lists side by side is the natural check.

The cause is only where the declaration sits, so I move zExpirationDate up behind zCardCode. The fields then run in call order, and the warning becomes a plain statement that the orders agree. I leave the argument order alone, since it must match the receiver's signature. Changing that signature to suit this class would be the wrong way round. I considered auto-properties with private setters, but a property cannot be passed as an out argument. That route would need thirteen locals and thirteen assignments, which is more repetition than there is now.

Three of those fields also carry explicit initialisers: false for the two data flags and 0L for zCountdown. These are the values the runtime gives such fields anyway, and zExpirationDate beside them has no initialiser at all. Dropping the three makes the declarations uniform and changes nothing before a read: the flags are still false and the countdown is still 0. The summary above the fields mentions only the reference-typed ones being null, so I extend it to say that the others hold their type's default.

The second repetition is in the list getters. RoomNumbers builds a new list from zRoomNumbers, and the suite getter builds the same list again before removing the first room. I let the suite getter start from RoomNumbers instead. That is safe because every read of RoomNumbers constructs a new list, so removing an entry cannot touch the stored array or a list some caller already holds. With rooms {"101","102","103"}, the present code copies all three, removes "101" and returns {"102","103"}. The new code gets the same three-element copy from RoomNumbers and returns the same two. With {"101","101"} both give {"101"}, because Remove deletes a single match.

It is tempting to replace the Remove call with RemoveAt(0), since the first occurrence of the first room is always at index 0. I decide against it because of a card with no rooms. FirstyRoomNumber probably reads element 0 of the array, which on an empty array raises IndexOutOfRangeException, whereas RemoveAt(0) on an empty list raises ArgumentOutOfRangeException. Keeping Remove with FirstyRoomNumber preserves whichever exception is raised today. A null array still fails with ArgumentNullException from the list constructor, now reached through RoomNumbers. The summary on that getter names only RoomNumbers and CommonAccesses as unsafe before a read, so I add SuiteInfo there.

The last repetition is in how the outcome is handled. On success the method logs and returns result inside the if block; on failure it falls through, logs an error and returns result again. Both exits return the same variable, so the early return only hides that these are two alternatives. An if/else with one return after it says so directly. When ReadKey gives true, the Info message is written and true comes back; when it gives false, the Error message is written with the receiver's last code and description, and false comes back. I leave the message texts untouched, including their spelling and spacing, because someone may search logs for them.

Callers should notice nothing. The Fidelio connection manager passes SuiteInfo and CommonAccesses to its field formatters and reads ExpirationDate and FirstyRoomNumber by name, so the order of private fields does not reach it. No member changes its name, type or accessibility.

A test should use a receiver that fills all thirteen outputs with distinct values and check that each getter returns its own one. It should also pin the two suite examples, confirm that changing a returned suite list leaves the next RoomNumbers read intact, check the empty and null arrays for their present exception types, and cover both outcomes of the call.

@@ -23,16 +23,17 @@
     {
         /// <summary>
         /// Every field below except zCardProgrammerCode is set only through ReadKey's out
-        /// parameters; until then the reference-typed ones are null.
+        /// parameters, and they are declared in the order of that call. Until then the
+        /// reference-typed ones are null and the others hold the default of their type.
         /// </summary>
         string zTagCode;
         string zCardCode;
-        bool zAcDataReaded = false;
-        long zCountdown = 0L;
-        bool zEpDataReaded = false;
+        DateTime zExpirationDate;
+        bool zAcDataReaded;
+        long zCountdown;
+        bool zEpDataReaded;
         string[] zRoomNumbers;
         string[] zCommonAccesses;
-        DateTime zExpirationDate;
         string zCustomerFirstName;
         string zCustomerLastName;
         string zCustomerCity;
@@ -47,8 +48,9 @@
         internal long Countdown { get { return zCountdown; } }
         internal bool EPDataReaded { get { return zEpDataReaded; } }
         /// <summary>
-        /// new List&lt;string&gt;(null) throws ArgumentNullException, so RoomNumbers and
-        /// CommonAccesses must not be read before a ReadKey call has assigned the arrays.
+        /// new List&lt;string&gt;(null) throws ArgumentNullException, so RoomNumbers,
+        /// CommonAccesses and SuiteInfo, which starts from RoomNumbers, must not be read before a
+        /// ReadKey call has assigned the arrays.
         /// </summary>
         internal List<string> RoomNumbers { get { return new List<string>(zRoomNumbers); } }
         /// <summary>
@@ -60,10 +62,10 @@
         {
             get
             {
-                // Copies all rooms and then drops the first occurrence of the first room. For
-                // example, {"101","102","103"} gives {"102","103"}; because Remove deletes only
-                // one match, {"101","101"} gives {"101"}.
-                List<string> suiteInfo = new List<string>(zRoomNumbers);
+                // RoomNumbers is a new list on each read, so dropping the first room here leaves
+                // the stored array as it is. For example, {"101","102","103"} gives {"102","103"};
+                // because Remove deletes only one match, {"101","101"} gives {"101"}.
+                List<string> suiteInfo = this.RoomNumbers;
                 suiteInfo.Remove(this.FirstyRoomNumber);
                 return suiteInfo;
             }
@@ -91,8 +93,7 @@
         protected override bool DoProcessExecute(PMSInterface receiver)
         {
             // One input and thirteen outputs, in an order that must match the receiver's signature
-            // exactly. Note that expiration comes right after card code here, not where it is
-            // declared among the fields.
+            // exactly. The fields are declared in this same order.
             bool result = receiver.ReadKey(zCardProgrammerCode, 
                                            out zTagCode,
                                            out zCardCode,
@@ -112,12 +113,14 @@
                 CEventLogger.Instance.Info(
                     "Read Key Command done without errors; " +
                     "Card Programmer" + zCardProgrammerCode);
-                return result;
             }
-            CEventLogger.Instance.Error(
-                "An Error Occours in Read Key Command; " +
-                "Code: " + receiver.LastErrorCode + " " +
-                "Description: " + receiver.LastErrorDescription);
+            else
+            {
+                CEventLogger.Instance.Error(
+                    "An Error Occours in Read Key Command; " +
+                    "Code: " + receiver.LastErrorCode + " " +
+                    "Description: " + receiver.LastErrorDescription);
+            }
             return result;
         }
     }
